When a member lookup or face login fails in the scan login dialog, the hint shows only the error, and the member has to scan, swipe or type again even if the failure was momentary. Let the user tap the hint to repeat the failed lookup or face login, and say so in the hint, with a hand cursor. A repeated lookup must keep the first attempt's hand-typed verdict. The hint should say when a lookup, or a repeated face login, is under way. Failed card reads offer no retry and withdraw any earlier one.

Every failure in this dialog ends in `Error`, which stops the animation, puts the message into `tvHint` and clears `mIsLoading`. That makes the dialog ready for new input, but it forgets what has just failed. The code that was looked up exists only as the parameter `no`, and once the result callback has handed `result.ErrMsg` to `Error`, nothing on screen can use it again.

For a lookup, that means a momentary failure costs the member another scan, another swipe or another round of typing, although the dialog has held a perfectly good code. Face login is worse off. `callFaceLogin` runs once, while the dialog sets itself up next to the card reader registration, and its failure branch only calls `Error(msg)`. To try a face again, the user probably has to close the dialog and open it once more.

The smallest helpful thing is to let the failed step be repeated from the place where the failure is announced. I make `tvHint` itself the control: it already carries the message, it needs no new element in the layout, and a tap works on a touch screen as well as with a mouse. A key press is less suitable, because this dialog takes typed and scanned characters as input and a retry key could be confused with them.

I also consider repeating automatically. The callback gives me an error message but nothing I can rely on to tell a broken connection from a code that matches no member, so an automatic repeat would hammer the server for codes that can never succeed. Leaving the decision to the person at the screen avoids that. The price is that the offer also appears for an unknown member, where a tap simply produces the same message again, which is harmless.

The two sources that can be repeated need different actions, so `Error` takes an optional `Action` saying how to run the failed step again. With one, the hint becomes the message followed by "，点击重试" and the cursor over it becomes a hand. Without one, the text is exactly the message, as now. The optional parameter keeps a call that passes only a message valid, and that is the right form for a failed card read: there is no code to look up, and the card has to be presented again anyway.

The trap is the hand-typed flag. `isHandInputNoQuery` comes from `(newTime - firstInputTime) / no.Length > 200`, with `newTime` taken at the moment of the query. Suppose an eight-character code starts arriving at 1000 and is queried at 1400. That gives 400 / 8 = 50, so the flag is false and the code counts as scanned. If the lookup fails and the user taps the hint at 11000, going through `Query` again would give 10000 / 8 = 1250, and the very same scanned code would be marked as typed by hand. The receiver of the member probably acts on that flag, so a retry must not alter it.

For that reason I split the method after the flag is settled. `Query` still does the checks and the timing, then hands over to `StartQuery(no, isHandInputNoQuery)`, which starts the animation and enqueues the task. The retry closure calls `StartQuery` directly with the same two values, so in the example the second attempt still carries false. A code that really was typed slowly keeps true in the same way. A comment beside the calculation says so, since it would be easy to simplify the closure back to `Query(no)` later.

Hint and action must never disagree. At present the start of a lookup leaves the hint alone, so an old error can sit there while the spinner turns; with an invitation to tap attached, that would be misleading. `StartQuery` therefore withdraws the retry and writes "正在查询..", the text already used when a code arrives during a running lookup. This applies to every lookup, including the first, which is a small visible change but an accurate one. The comment in the busy branch says that only the hint text changes, which is no longer quite right, so I reword it.

Skipping the `mIsLoading` check on the retry path is safe because of how the two values move together. `Error` stores the action and clears `mIsLoading` in the same run, while `StartQuery` clears the action and sets `mIsLoading`. A second quick tap finds `mRetryAction` null and does nothing, so one failure leads to at most one repeated lookup. The tap handler marks the event as handled only when it acts, which leaves an ordinary click on the hint to behave as it does today.

For face login I move the call into `StartFaceLogin`, so that the opening of the dialog and the retry share one callback, including its `isClosed` check and its switch to the UI thread. `RetryFaceLogin` withdraws the offer and shows "正在进行人脸识别.." before starting again. I do not set `mIsLoading` there, so a scan or a card can still identify the member while the camera is busy. It still has to be checked that the face service accepts a second call after reporting a failure without being cancelled first; I expect so, since the failure callback probably ends that session.

If failures follow one another, the latest wins. A lookup that fails offers its code; if a card read then fails, the hint shows the reader's message and tapping does nothing, because `Error` without an action stores null. Nothing changes for the code that opens this dialog: the payment and member proxies build it with a window and pass an action to `setOKAction`, and both remain as they are. A retry that succeeds goes through the same success callback as a first attempt.

Tests should pin down the flag first: a fast code whose first lookup fails and whose retry succeeds much later must reach the receiver as not typed by hand. Beyond that, they should check that two quick taps enqueue one task, that a tap before any failure does nothing, that a failed card read after a failed lookup removes the offer, and that a failed face login followed by a tap starts face login again rather than a lookup.

@@ -5,6 +5,8 @@
  * invoking the action. mIsLoading blocks overlapping queries until Error clears it. The time of
  * the first keystroke is compared with the query time to flag codes typed by hand. Closing
  * unregisters the card reader watcher, cancels face login and stops the animation.
+ * After a failed query or face login the hint can be tapped to run that step again; a failed card
+ * read offers no retry.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -50,6 +52,14 @@
                 e.Handled = true;
             });
 
+            // The hint doubles as the retry button, but only while a retry is on offer.
+            tvHint.MouseLeftButtonDown += (sender, e) =>
+            {
+                if (mRetryAction == null) return;
+                e.Handled = true;
+                mRetryAction.Invoke();
+            };
+
             mScaGunHelper = new ScanGunHelper();
             mScaGunHelper.SetListener((code,scanGun) =>
             {
@@ -68,6 +78,22 @@
             ICReaderManager.Get().OpenIfNotRunning();
             ICReaderManager.Get().RegisterWatcher(this);
 
+            StartFaceLogin();
+        }
+
+        /// <summary>
+        /// Runs face login again after a failure. mIsLoading stays false, so a scan or a card is
+        /// still accepted meanwhile.
+        /// </summary>
+        private void RetryFaceLogin()
+        {
+            SetRetryAction(null);
+            tvHint.Text = "正在进行人脸识别..";
+            StartFaceLogin();
+        }
+
+        private void StartFaceLogin()
+        {
             // The face login callback may arrive after the dialog closes, so it checks isClosed
             // before switching to the UI thread.
             QtUtils.Get().callFaceLogin("login", (suc, msg, no) =>
@@ -81,7 +107,7 @@
                     }
                     else
                     {
-                        Error(msg);
+                        Error(msg, RetryFaceLogin);
                     }
                 });
             });
@@ -94,7 +120,7 @@
                 return;
             }
 
-            // While a query is in flight, any new code is dropped and only the hint text changes.
+            // While a query is in flight, any new code is dropped and the hint says it is running.
             if (mIsLoading)
             {
                 tvHint.Text = "正在查询..";
@@ -106,6 +132,8 @@
             // Average time per character above 200 marks the code as typed by hand. For example,
             // first keystroke at 1000, query at 3000 and an 8-character code give 2000 / 8 = 250,
             // so the flag is true.
+            // A retry skips this calculation and keeps the flag of the first attempt, because the
+            // wait before the tap would make a scanned code look typed.
             var isHandInputNoQuery = (newTime - firstInputTime) / no.Length > 200;
 
             // A zero firstInputTime means no keystroke was seen, as with card or face input, so
@@ -115,6 +143,17 @@
                 isHandInputNoQuery = false;
             }
             
+            StartQuery(no, isHandInputNoQuery);
+        }
+
+        /// <summary>
+        /// Starts the lookup itself, for a new code as well as for a retry of a failed one.
+        /// </summary>
+        private void StartQuery(String no, bool isHandInputNoQuery)
+        {
+            // The old error must not keep inviting a tap while the lookup runs.
+            SetRetryAction(null);
+            tvHint.Text = "正在查询..";
             mIsLoading = true;
             StartAnim();
             TaskManager.Get().Enqueue<Member>(new QueryMemberTask(no), result =>
@@ -131,7 +170,7 @@
                 }
                 else
                 {
-                    Error(result.ErrMsg);
+                    Error(result.ErrMsg, () => StartQuery(no, isHandInputNoQuery));
                 }
             });
         }
@@ -141,8 +180,10 @@
 
         /// <summary>
         /// Resets mIsLoading so that the next scan, card read or face result can start a new query.
+        /// With a retryAction the hint also offers to run the failed step again; without one any
+        /// earlier offer is withdrawn.
         /// </summary>
-        private void Error(String errMsg)
+        private void Error(String errMsg, Action retryAction = null)
         {
             if (isClosed)
             {
@@ -150,8 +191,18 @@
             }
 
             StopAnim();
-            tvHint.Text = errMsg;
+            tvHint.Text = retryAction == null ? errMsg : errMsg + "，点击重试";
+            SetRetryAction(retryAction);
             mIsLoading = false;
+        }
+
+        // What a tap on the hint runs, or null when there is nothing to retry.
+        private Action mRetryAction;
+
+        private void SetRetryAction(Action retryAction)
+        {
+            mRetryAction = retryAction;
+            tvHint.Cursor = retryAction == null ? null : Cursors.Hand;
         }
 
         private long firstInputTime;
